Assembling the fund-account request resolves every field at run time, although the JSON's shape is fixed. This work repeats for each fund account created. Make building the request body cheaper for both bank accounts and cards, while sending exactly the same JSON as today.

CreateFundAccount holds its request in a dynamic variable, although the object behind it is always a JObject. Each member access on it therefore goes through the runtime binder. On the bank branch that means one dispatch for contact_id, one for account_type and one to attach the nested object. Each of the three nested fields then costs two more, because jsonobj.bank_account is looked up again before the field is set. The final ToString, the Convert.ToString around it and the conversion to string are dispatched as well. That makes twelve dynamic operations for five values, and ten on the card branch.

None of this flexibility is used, since the keys are literals and the layout depends only on account_type. I type the variable as JObject and build the nested object in one expression, so it is attached once and never looked up again. Calls are then bound at compile time, and JObject.ToString already returns a string, so the Convert.ToString wrapper has no purpose. Writing the text by hand with a JsonTextWriter would avoid the token tree too, but it makes the two layouts harder to read for a small further gain. The network round trip probably still dominates a single call, so what I save is CPU and first-call binding cost, not provider latency.

The output must not move. Take contact_id "cont_1", name "A Supplier", ifsc "ABCD0123456" and account_no "1234567890" with bank_account. Both the present and the new lines give {"contact_id":"cont_1","account_type":"bank_account","bank_account":{"name":"A Supplier","ifsc":"ABCD0123456","account_number":"1234567890"}}. For a card with the same contact and name and account_no "4111", both end in "account_type":"card","card":{"name":"A Supplier","number":"4111"}}.

Null fields need care, because callers may leave some unset: the card payout caller fills in no ifsc, for instance, though the card branch never reads it. Today a null value is written as a JSON null, not dropped. JProperty takes its content as an object and wraps null the same way, so a bank account without an ifsc still sends "ifsc":null. A test should pin the exact compact text for both branches, including key order and one null field. That probably needs a way to capture what postData receives.

@@ -18,28 +18,25 @@
     {
         public static IntegrationRetObject CreateFundAccount(FundAccountDetail info)
         {
-           dynamic jsonobj = new JObject();
-            jsonobj.contact_id = info.contact_id;
+            JObject jsonobj = new JObject(new JProperty("contact_id", info.contact_id));
 
             // Any account_type other than bank_account falls to the card branch, so account_no
             // carries either a bank account number or a card number.
             if (info.account_type == FundAccountType.bank_account)
             {
-                jsonobj.account_type = "bank_account";
-                jsonobj.bank_account = new JObject();
-                jsonobj.bank_account.name = info.name;
-                jsonobj.bank_account.ifsc = info.ifsc;
-                jsonobj.bank_account.account_number = info.account_no;
+                jsonobj.Add("account_type", "bank_account");
+                jsonobj.Add("bank_account", new JObject(
+                    new JProperty("name", info.name),
+                    new JProperty("ifsc", info.ifsc),
+                    new JProperty("account_number", info.account_no)));
             }
             else
             {
-                jsonobj.account_type = "card";
-                jsonobj.card = new JObject();
-                jsonobj.card.name = info.name;
-                jsonobj.card.number = info.account_no;
+                jsonobj.Add("account_type", "card");
+                jsonobj.Add("card", new JObject(new JProperty("name", info.name), new JProperty("number", info.account_no)));
             }
 
-            string requestJson = Convert.ToString(jsonobj.ToString(Newtonsoft.Json.Formatting.None));
+            string requestJson = jsonobj.ToString(Newtonsoft.Json.Formatting.None);
             string retVal = postData(url_type.CreateFundAccount, requestJson, "", "", "", "");
             
             // A blank reply is returned as Error before any parsing, and is not logged.
